A note carries a latitude and a longitude, but nothing in the business library can say how far it lies from a given position. The only distance on a note is a stored column value, so client code has to bring its own geometry. Notes should be able to report their distance in metres from a position, say whether they fall inside a radius (edge included), and be put in order of nearness. Notes without usable coordinates have no distance, are never inside a radius and come last. An impossible position should be rejected. The stored distance must stay as it is.

A note holds a nullable latitude and longitude, each mapped to its own column, and a nullable Distance mapped to NoteDistance. All three are plain values with a getter and setter. Nothing connects them: the class has the two numbers needed to measure how far away it is, yet Distance only ever contains what something else has put there.

That is fine when the database has just answered a query that works out the distance, which is probably where NoteDistance gets its value. It does not help with a note that has been created in memory, or one that was loaded before the user moved. In those cases the caller has to write the trigonometry, and two callers can easily pick different radii or treat missing coordinates differently.

The tempting shortcut is to let the new calculation fill Distance. I decide against it for two reasons. The property is mapped to a column, so a value written there may travel back with the note when it is saved. Its unit is also not stated anywhere near it, so writing metres into it could quietly mix two scales. Returning the result from GetDistanceTo avoids both, and a comment on Distance makes the separation plain.

I also want methods rather than new properties. The class is a data contract whose mapped properties carry attributes, and other code in the library probably walks those properties by reflection. A computed property would raise questions about serialization and column mapping. Methods carry no data member, so the serialized form of a note and its column mappings stay the same.

The first thing to settle is when a note has coordinates at all. Both Latitude and Longitude declare null and 0d as undefined values, so HasCoordinates follows that declaration: either of them being null or zero means there is no position. The price is that a note placed exactly on the equator or the prime meridian counts as unplaced. Accepting that is better than having the class contradict its own attributes, and the comments on both properties say so.

The setters accept any double, so a stored latitude of 200 is possible. Feeding that into the formula could give a meaningless result or even NaN, and NaN sorts ahead of every real number, which would put the broken note first. HasCoordinates therefore also requires latitude from -90 to 90 and longitude from -180 to 180, through a small range check. NaN fails that check by itself, because every comparison with it is false.

The position passed by the caller is a different matter. Zero is a perfectly good argument there, since the undefined marker belongs to the note's own properties, so a caller standing on the equator is served normally. A position outside the ranges is a programming mistake, though, and GetDistanceTo throws an ArgumentException for it instead of returning null. Null then has a single meaning: this note has no usable place. The check runs before the note is examined, so the mistake surfaces even for a note without coordinates.

For the formula I choose the haversine form on a sphere with a mean radius of 6371000 metres. It behaves well for short distances, where the plain spherical cosine rule loses precision, and notes near a user are the likely use. An ellipsoidal model would be more exact, but it takes far more code for a difference of a fraction of a percent. The square root is capped at 1 before the arcsine, so rounding at opposite points of the globe cannot push it out of range.

Take a note at latitude 60 and longitude 10, and a user at 61 and 10. Today the note can only offer whatever Distance holds, which for a freshly built note is probably null. With GetDistanceTo the answer is about 111195 metres, one degree along a meridian. For a user at 60 and 11 it is roughly 55597 metres, about half as much, because the cosine of 60 degrees shrinks a degree of longitude. In both cases Distance itself is not touched.

IsWithin rests on the same calculation and compares with less than or equal, so a note exactly on the edge is inside. With a radius of 60000 metres, the note above is within reach of the user at 60 and 11 but not of the one at 61 and 10. A missing distance compares as false, so unplaced notes are never within any radius, and a negative radius matches nothing. No separate branch is needed for either case.

Ordering is the third part, and it needs a rule for notes that cannot be measured. Dropping them would make a list lose entries without warning, so OrderByDistance keeps them and puts them last by treating their distance as positive infinity. It returns a new list and leaves the incoming sequence alone. I use OrderBy from System.Linq rather than List.Sort because it is stable: notes at equal distance, and all the unplaced ones, keep the order they arrive in. That is the only new import.

One subtlety is the date line. A note at longitude 179.5 and a user at -179.5 differ by 359 degrees in raw numbers although they are one degree apart. The squared sine of half the difference gives the same value for 359 degrees as for 1, so no wrapping code is required. It is still worth a test, because a later simplification to a flat approximation would break exactly there.

Other tests should pin the two example distances with a small tolerance, zero for a position equal to the note's own, and null when either coordinate is null, zero or out of range. They should check that a latitude of 91 or a NaN argument throws, that the radius is inclusive, and that unplaced notes end up last in their original order. One more assertion matters: Distance has the same value before and after a measurement.

Existing callers have nothing to change. The mapped members keep their names, types and attributes, and SetDefaults still stamps the current time. DocumentMark has a string property that is also called Note, but it is text and unrelated to this entity. The summary at the top of the source describes what the class offers, so it gains a sentence about measuring, and the comments on the coordinates state the degrees and the meaning of zero that the new methods depend on.

@@ -4,13 +4,15 @@
  * article group or article; only the scalar fields carry column mappings to the Owner note stored
  * procedure. NotePredicate mirrors these with list and interval criteria, nested predicates for
  * each linked entity, and a date part. GetNaturalKeys combines organisation, action type and code,
- * and SetDefaults stamps the creation time.
+ * and SetDefaults stamps the creation time. GetDistanceTo and IsWithin measure from the note's
+ * coordinates to a given position, and OrderByDistance sorts notes by nearness to one.
  */
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Common;
 using ValsaVik.Business.Library.Model.Stock;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ValsaVik.Business.Library.Model.Framework.Owner
@@ -78,6 +80,11 @@
     [DatabaseMapping(StoredProcedure = "[Owner].[Note.Action]")]
     public class Note : GenericEntity
     {
+        /// <summary>
+        /// Mean radius of the Earth in metres; distances are measured on a sphere of this size.
+        /// </summary>
+        private const double EarthRadius = 6371000d;
+
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "NoteId", IsIdentity = true)]
         [DisplayName("Note id")]
@@ -151,6 +158,9 @@
         [DisplayName("Note description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Degrees from -90 to 90. Zero is declared undefined, so HasCoordinates treats it as not set.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "NoteLatitude")]
         [DisplayName("Note latitude")]
@@ -161,6 +171,9 @@
             set { latitude = value; }
         }
 
+        /// <summary>
+        /// Degrees from -180 to 180. Zero is declared undefined, as for the latitude.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "NoteLongitude")]
         [DisplayName("Note longitude")]
@@ -184,6 +197,10 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Holds the value of the mapped column or whatever was assigned. GetDistanceTo returns its
+        /// result and never writes it here.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DisplayName("Note distance")]
         [DatabaseColumn(Name = "NoteDistance")]
@@ -218,5 +235,71 @@
         {
             this.CreatedOn = DateTimeOffset.Now;
         }
+
+        /// <summary>
+        /// True when both coordinates are set and within range. Zero counts as not set, in line with
+        /// the undefined values declared on Latitude and Longitude.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Latitude.Value != 0d
+                && Longitude.HasValue && Longitude.Value != 0d
+                && IsPosition(Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in metres from the note to the given position, or null
+        /// when the note has no usable coordinates. Throws an ArgumentException when the position
+        /// itself is out of range.
+        /// </summary>
+        public double? GetDistanceTo(double positionLatitude, double positionLongitude)
+        {
+            if (!IsPosition(positionLatitude, positionLongitude))
+                throw new ArgumentException("A position needs a latitude from -90 to 90 and a longitude from -180 to 180 degrees.");
+
+            if (!HasCoordinates())
+                return null;
+
+            double fromLatitude = ToRadians(Latitude.Value);
+            double toLatitude = ToRadians(positionLatitude);
+            double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2d);
+            double longitudeSine = Math.Sin(ToRadians(positionLongitude - Longitude.Value) / 2d);
+
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+            return 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// True when the note lies at most radius metres from the given position. A note without
+        /// usable coordinates is never within a radius.
+        /// </summary>
+        public bool IsWithin(double positionLatitude, double positionLongitude, double radius)
+        {
+            return GetDistanceTo(positionLatitude, positionLongitude) <= radius;
+        }
+
+        /// <summary>
+        /// Returns a new list with the notes nearest to the given position first. Notes without
+        /// usable coordinates come last, and notes at equal distance keep their order.
+        /// </summary>
+        public static List<Note> OrderByDistance(IEnumerable<Note> notes, double positionLatitude, double positionLongitude)
+        {
+            return notes
+                .OrderBy(note => note.GetDistanceTo(positionLatitude, positionLongitude) ?? Double.PositiveInfinity)
+                .ToList();
+        }
+
+        private static bool IsPosition(double positionLatitude, double positionLongitude)
+        {
+            return positionLatitude >= -90d && positionLatitude <= 90d
+                && positionLongitude >= -180d && positionLongitude <= 180d;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
